The checkbox constructor without an immutability argument repeats the whole field setup, including the size rule, and cloning a checkbox outside a data group branches on immutability only to choose between two nearly identical calls. A change to the setup can easily miss one copy. Keep that setup in fewer places and make cloning simpler, with every existing constructor call and every clone behaving as today.

The constructor that takes no immutability argument sets most fields by hand: an empty group name, a record number of -1, font, tab settings, the clamped size, both points, the calculated, override and data-entry flags, language, name, jump page and formatter. Its own comments give away the problem. One says the size rule is the same as in the other constructors, and another says that isImmutable is simply left false. So this is the immutable-aware constructor with one value fixed, written out a second time. Anyone who adjusts the size rule or adds a field has to remember this copy too.

CloneSelf pays for the same split. When dataGroupName is null or empty it tests isImmutable and then makes one of two calls that differ only in whether this.IsImmutable is passed. Since leaving the argument out means false, passing the flag covers both cases and the inner branch has no work left to do.

I chain the shorter constructor to the overload with the flag, passing false between legOverride and lang, and keep its signature untouched because pages and steps across the program construct these checkboxes directly. A small helper for the size rule alone would be another route, but it would leave the dozen other assignments duplicated. I also considered sending every clone through the group constructor, since it copies all state. That is not equivalent: an element with a null group name, or an empty one with a real record number, currently gets a clone with the defaults -1, 0 and false, and the group call would carry its own values over instead. The outer test on the group name therefore stays.

Two examples show the values. Callers pass sizes such as 21 by 16. Under the present lines the width is above 16, so the shorter constructor stores 19 by 16; after chaining, the same size goes to the other overload, which should apply the same rule and store 19 by 16, while 16 by 16 is kept as given. For a clone with an empty group name and isImmutable false, the present code takes the else branch and the new object is left with false; the new code passes this.IsImmutable, which is false, and gets the same. With true, the call is the very one made today.

Two things still have to be checked: that the overload with the flag fills the same fields in the same way, as the size comment suggests, and that IsImmutable just returns the isImmutable field. A test should build a checkbox through the shorter constructor and pin down the size for 21 by 16 and 16 by 16, an empty group name, record number -1 and IsImmutable false. It should then clone an immutable and a non-immutable checkbox without a group and compare the flag, the instance number and whether the script still runs. The CloneSelf comment also needs rewording, because the flag no longer selects a constructor.

@@ -75,33 +75,9 @@
         private int recordnumber;
 
         public TaxCheckBoxDocumentEx(Document document, IDocElement parentDoc, Font fnt, int tabIdx, bool tabStp, Size sz, Point loc, Point floc, bool isCalc, bool legOverride, string lang, bool dtentry, string name, string jumpToPageName, IFormatter frmt)
-            : base(document, parentDoc)
-        {
-            dataGroupName = "";
-            recordnumber = -1;
-
-            font = fnt;
-            tabindex = tabIdx;
-            tabStop = tabStp;
-            // Same size rule as the other constructors.
-            if (sz.Width > 16 || sz.Height > 16 || sz.Width < 0 || sz.Height < 0)
-            {
-                size = new Size(19, 16);
-            }
-            else
-            {
-                size = sz;
-            }
-            location = loc;
-            flocation = floc;
-            isCalculated = isCalc;
-            isLegtimateOverride = legOverride;
-            language = lang;
-            dataEntry = dtentry;
-            this.Name = name;
-            jumpToPg = jumpToPageName;
+            : this(document, parentDoc, fnt, tabIdx, tabStp, sz, loc, floc, isCalc, legOverride, false, lang, dtentry, name, jumpToPageName, frmt)
+        {
             // This constructor leaves isImmutable false, fieldIndex 0 and isGroupOrigon false.
-            formatter = frmt;
         }
 
         public TaxCheckBoxDocumentEx(Document document, IDocElement parentDoc, Font fnt, 
@@ -147,19 +123,12 @@
         {
             TaxCheckBoxDocumentEx newCheckBox;
             // The group name decides the constructor. With a non-empty name the group constructor
-            // copies all state. Without one, the immutability flag decides whether the isImmutable
-            // overload is needed. Re-clamping is harmless: a size already set to 19 by 16 fails
+            // copies all state. Without one, the isImmutable overload serves both values of the
+            // flag. Re-clamping is harmless: a size already set to 19 by 16 fails
             // the check again and is replaced with the same 19 by 16.
             if (string.IsNullOrEmpty(dataGroupName))
             {
-                if (this.isImmutable)
-                {
-                    newCheckBox = new TaxCheckBoxDocumentEx(parent, parentDoc, this.Font, this.TabIndex, this.TabStop, this.Size, this.location, this.flocation, this.IsCalculated, this.IsLegtimateOverride, this.IsImmutable, this.Language, this.DataEntry, this.Name, this.jumpToPg, this.Formatter);
-                }
-                else
-                {
-                    newCheckBox = new TaxCheckBoxDocumentEx(parent, parentDoc, this.Font, this.TabIndex, this.TabStop, this.Size, this.location, this.flocation, this.IsCalculated, this.IsLegtimateOverride, this.Language, this.DataEntry, this.Name, this.jumpToPg, this.Formatter);
-                }
+                newCheckBox = new TaxCheckBoxDocumentEx(parent, parentDoc, this.Font, this.TabIndex, this.TabStop, this.Size, this.location, this.flocation, this.IsCalculated, this.IsLegtimateOverride, this.IsImmutable, this.Language, this.DataEntry, this.Name, this.jumpToPg, this.Formatter);
             }
             else
             {
